Validating a Principal always succeeds, even when its required attributes list is null and would be left out of the JSON. Validation should report the missing list against Attributes, so an incomplete principal is caught before it is sent. An empty list must still pass.

The DataMember line on Attributes declares the member required, yet Validate is nothing but a yield break under a comment saying that no constraints are declared for Principal. The two contradict each other. The same DataMember line also has EmitDefaultValue = false, which Newtonsoft.Json treats as an instruction to skip a member holding its default value, and for a list that is null. So a null Attributes disappears from the output and validation says nothing about it.

I make Validate return one result when Attributes is null. I considered testing _flagAttributes instead, since the set flag separates a list that was never assigned from one assigned null. That would let an explicit null through, although it is dropped from the JSON just the same. Switching EmitDefaultValue to true would expose the explicit null, but it changes what goes over the wire and still supplies no attributes. Throwing from the setter or from serialization would be harsher than needed when Validate already exists to report this. The comment on the backing field claims that an assigned null is serialized, which the DataMember settings contradict, so I correct it and state the rule on the property too.

With new Principal(), Validate yields an empty sequence today; afterwards it yields one ValidationResult whose member name is Attributes. Assigning Attributes = null gives the same before and after. With Attributes = new List<KeyValue>(), the sequence is empty today and stays empty, because an empty list is not null and is written as an empty array. I don't demand at least one entry, as nothing in the contract line asks for that.

Callers that run validation on a principal without attributes will now see a failure, which is the point. TlsCsr holds a Principal as its Subject; whether its own validation descends into that object still has to be checked. Tests should pin the never-assigned, null and empty cases, including the reported member name, and confirm that a populated list yields no results.

@@ -14,8 +14,9 @@
     [DataContract(Name = "Principal")]
     public class Principal : IEquatable<Principal>, IValidatableObject {
         /// <summary>
-        /// Attributes is tracked by a set flag, so an assignment of null still counts as set and is
-        /// serialized.
+        /// Attributes is tracked by a set flag, so an assignment of null still counts as set. The
+        /// flag alone does not put a null into the JSON: EmitDefaultValue = false on the property
+        /// leaves it out.
         /// </summary>
         private List<KeyValue> _Attributes;
         private bool _flagAttributes;
@@ -31,6 +32,9 @@
         /// Principal attributes include Role for authorization, such as Enterprise Admin, Network Admin, Security Admin, Audit, etc.
         /// </summary>
         /// <value>Principal attributes include Role for authorization, such as Enterprise Admin, Network Admin, Security Admin, Audit, etc.</value>
+        /// <remarks>
+        /// Required. A null list, assigned or not, is left out of the JSON and is reported by Validate.
+        /// </remarks>
         [DataMember(Name = "attributes", IsRequired = true, EmitDefaultValue = false)]
         public List<KeyValue> Attributes {
             get {
@@ -110,7 +114,13 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext) {
-            // No constraints are declared for Principal, so validation always succeeds.
+            // The contract requires attributes, and a null list never reaches the JSON, so null is
+            // an error here. An empty list is written out and is accepted.
+            if (this.Attributes == null) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Attributes is a required property for Principal and cannot be null.",
+                    new[] { nameof(Attributes) });
+            }
             yield break;
         }
     }
